When a database exception interrupts a debit-acceptance event, the event returns to the front of the queue, yet it still has to wait out the normal 30-second throttle before it is attempted again. A brief database hiccup therefore costs half a minute for nothing.

After a database exception the event should become eligible again after 5 seconds. That wait should double with each further consecutive database exception and never exceed 30 seconds. Any other outcome restores the usual 30. Each such failure should also leave a debug log entry stating the failure count and the wait that applies.

Process compares the time since LastExecution with a fixed 30 seconds. Above that, it stamps LastExecution with the current time and calls ProcessEvent. Otherwise it sleeps for 10 milliseconds and puts itself back in the queue. That throttle makes sense for an event that has just been worked on and should not be touched again straight away.

The trouble comes from how this meets the database exception handler. The handler stores the exception on ProcessorData and calls EnqueueOnTop, and its comment says the processor is retried first. But LastExecution is stamped before ProcessEvent runs, so by the time the exception arrives the throttle has already been armed by the failed attempt. The processor comes off the front of the queue, finds that only a moment has passed, and joins the ordinary queue instead. The front position buys one early look at the clock and nothing more.

A concrete case: an attempt starts at second 0 and a database exception is thrown almost at once. At second 6 the processor gets a turn. Under the present lines the elapsed value is 6, which is not above 30, so it sleeps and is queued again, and this repeats until just past second 30. With the new rule the required interval after one failure is 5, 6 is above 5, and the event is attempted at that turn. If the database was only briefly away, the event is through some 24 seconds sooner.

The simplest alternative is to stamp LastExecution only after ProcessEvent succeeds. I reject it because a lasting outage would then give a tight loop: the old stamp stays far in the past, every turn passes the check, and EnqueueOnTop keeps the failing processor first in line. Resetting LastExecution inside the handler has the same flaw, and it also falsifies a value that lives on the EventProcessorVO, where other code probably reads it. I prefer to leave the stamp truthful and vary only the interval it is compared with.

So the interval depends on how many database exceptions have occurred in a row: 5 seconds after the first, 10 after the second, 20 after the third, and 30 from the fourth onwards. Doubling from 5 gives 40 at the fourth step, which is why the result has to be capped. The cap is the normal interval itself, so a failing event never waits longer than it does today, and a long outage settles at the present pace.

The extra load on a struggling database is small. If each attempt fails immediately, today's attempts fall shortly after seconds 30, 60 and 90. With the growing interval they fall shortly after 5, 15, 35, 65 and 95. That is about two additional attempts per event over a whole outage, however long it lasts, which seems a fair price for recovering quickly from the short ones.

The count belongs in a private field of the processor. The same instance is what goes back into the queue, since both branches pass this, so the field survives from one attempt to the next. Putting it on the value object would widen a type that other processors probably share, for a concern that is local to this class. The constructor stays as it is, so the factory that builds this processor from a ProcessorVO alone keeps working unchanged.

The count has to return to zero at the right moments. When ProcessEvent returns normally, the run of failures is over and the next pass must see 30 again. The general handler, which wraps the error in an EntryException, needs the same reset: an error that is not a database exception breaks the run, and if the processor is ever executed again afterwards it should get the usual throttle. Without that, a count left over from an earlier hiccup would shorten a wait that has nothing to do with the database.

Order matters in the database handler. EnqueueOnTop may make the processor available to another thread at once, so the count has to be raised, and the log entry written, before that call. The reset after ProcessEvent is less delicate. If another thread picked the processor up just before it, LastExecution would be only moments old and even the 5-second interval would still hold it back.

The interval keeps being measured from the start of the attempt, because that is what LastExecution records. If an attempt spends 15 seconds before the exception appears, the 5-second wait has already elapsed and the retry follows at the next turn. I accept that: the slow failure has itself spaced out the attempts, and measuring from the failure would make the capped wait longer than the present one. The log text should say that the seconds count from the start of the execution, so that nobody reads them as a delay from the time of the entry.

While the processor is waiting I keep the ordinary Enqueue, even after a database exception. Sending it to the top on every turn would look consistent with the handler, but a waiting processor would then probably keep jumping ahead of work that is ready to run. A short comment in that branch is worthwhile, because the choice looks like an oversight otherwise. The handler's comment about being retried first also needs rewording, and the summary at the head of the file must describe the variable wait.

The interval calculation deserves its own small method, since both the check and the log entry need the figure. The loop should stop as soon as the interval reaches the cap, so a very high count neither spins nor overflows the integer. The comparison stays strictly greater than, so exactly 30 seconds without failures is still too early, as it is now.

Tests should pin the sequence 5, 10, 20, 30, 30 for one to five consecutive database exceptions, and 30 when there are none. They should also check that with LastExecution 10 seconds ago the event is held back without a failure, processed after one, and held back after two, because 10.0 is not above 10 and real elapsed time needs some margin around that edge. Finally, one database exception followed by a success, or by a different exception, must bring the 30 seconds back.

@@ -1,8 +1,10 @@
 /*
  * Throttles a single debit-acceptance-by-credit-note event and then either registers it for lot
- * sending or closes it as a duplicate. Process runs ProcessEvent only when more than 30 seconds
- * have passed since the shared EventProcessorVO's LastExecution. Otherwise it sleeps briefly and
- * re-enqueues itself, and a database exception puts it back at the top of the queue. ProcessEvent
+ * sending or closes it as a duplicate. Process normally runs ProcessEvent only when more than 30
+ * seconds have passed since the shared EventProcessorVO's LastExecution. Otherwise it sleeps
+ * briefly and re-enqueues itself. A database exception puts it back at the top of the queue and
+ * shortens the required interval to 5 seconds, doubling with each further database exception in a
+ * row up to the usual 30; any other outcome restores the 30 seconds. ProcessEvent
  * loads the event XML if needed and derives the sequence number. It then checks every log document
  * with the same root key for an already pending or received event of this type. If one exists it
  * finalizes the process; if not, it inserts the event when needed and hands the processor to
@@ -29,6 +31,18 @@
 	/// </summary>
 	class NFeDebitAcceptanceByCreditNoteEventProcessor : AbstractProcessor, IProcessor
 	{
+		/// <summary>
+		/// Seconds that must normally pass after LastExecution before the event is processed. It is
+		/// also the upper limit of the interval used after database exceptions.
+		/// </summary>
+		private const int ExecutionIntervalInSeconds = 30;
+
+		/// <summary>
+		/// Seconds that must pass after LastExecution when the last attempt ended in a first
+		/// database exception. The value doubles with each further one in a row.
+		/// </summary>
+		private const int FirstDatabaseRetryIntervalInSeconds = 5;
+
 		public string Name { get { return "Aceite de Débito na Apuração por Emissão de Nota de Crédito"; } }
 
 		/// <summary>
@@ -37,6 +51,12 @@
 		/// </summary>
 		private EventProcessorVO _processor;
 		private ILog _log = LogFactory.Instance.GetLogger(LogFactory.SendEventLog);
+
+		/// <summary>
+		/// Database exceptions in a row. The same instance is re-enqueued, so the count is kept
+		/// between attempts; any other outcome sets it back to zero.
+		/// </summary>
+		private int _databaseFailureCount;
 
 		public NFeDebitAcceptanceByCreditNoteEventProcessor(ProcessorVO processorVO) : base(processorVO) { }
 
@@ -47,16 +67,20 @@
 				_processor = (EventProcessorVO)_processorVO;
 				TimeSpan intervalTime = DateTime.Now.Subtract(_processor.LastExecution);
 
-				// Example: LastExecution 10 seconds ago gives 10, which is not above 30, so the
-				// event is re-queued; at 31 seconds LastExecution is stamped and the event is
-				// processed.
-				if (intervalTime.TotalSeconds > 30)
+				// Example: LastExecution 10 seconds ago gives 10, which is not above the usual 30,
+				// so the event is re-queued; at 31 seconds LastExecution is stamped and the event
+				// is processed. After a first database exception the interval is 5, so the same 10
+				// seconds are enough.
+				if (intervalTime.TotalSeconds > GetRequiredIntervalInSeconds())
 				{
 					_processor.LastExecution = DateTime.Now;
 					ProcessEvent();
+					_databaseFailureCount = 0;
 				}
 				else
 				{
+					// A waiting processor goes to the back of the queue even after a database
+					// exception, so that it does not hold up the others.
 					Thread.Sleep(10);
 					_processor.QueueManager.Enqueue(this);
 				}
@@ -64,15 +88,40 @@
 			catch (eForms.Core.DataBaseException DBEx)
 			{
 				ProcessorData.DBException = DBEx;
+				// The count is raised before the processor returns to the queue, because another
+				// thread may pick it up at once.
+				_databaseFailureCount++;
+				_log.DebugFormat("Exceção de banco de dados no evento '{0}', ProcessID {1}. Falhas consecutivas: {2}. Nova tentativa após {3} segundos do início desta execução.",
+					Name, _processor.ProcessID, _databaseFailureCount, GetRequiredIntervalInSeconds());
+
 				// The exception is stored on ProcessorData and the processor is put at the front
-				// of the queue, so it is retried first.
+				// of the queue; it is retried once the shortened interval has passed.
 				ProcessorData.QueueManager.EnqueueOnTop(this);
 			}
 			catch (Exception ex)
 			{
+				// Not a database exception, so the usual interval applies again.
+				_databaseFailureCount = 0;
 				string message = string.Format("Erro executando processo de evento de {0}, ProcessID {1}", Name, _processor.ProcessID);
 				throw new EntryException(message, ex);
 			}
+		}
+
+		/// <summary>
+		/// Seconds that must have passed since LastExecution for the event to be processed: the
+		/// usual interval without database exceptions, otherwise 5, 10, 20 and then 30.
+		/// </summary>
+		private int GetRequiredIntervalInSeconds()
+		{
+			if (_databaseFailureCount < 1)
+				return ExecutionIntervalInSeconds;
+
+			int interval = FirstDatabaseRetryIntervalInSeconds;
+			// Stops at the upper limit, so a long outage cannot overflow the value.
+			for (int failure = 1; failure < _databaseFailureCount && interval < ExecutionIntervalInSeconds; failure++)
+				interval *= 2;
+
+			return Math.Min(interval, ExecutionIntervalInSeconds);
 		}
 
 		private void ProcessEvent()
